The settings helper can only read application settings, never change them. Any change, such as a brand name, split limit or website, means editing the config file by hand, and the file is kept encrypted. Tests can only change values in memory, and those changes are lost on the next reload. I need a supported way to set or remove a setting, either for the running executable or for one at a given path. The file must stay in protected form after the write, and later reads must return the new value straight away.

Today the class does three things with the appSettings section. The static constructor encrypts it in the executable's config file and then opens a second Configuration object, unprotects that copy in memory and keeps its Settings collection in m_keyValueCollection. GetSettingValue looks keys up in that collection. The two decryptConfigSection overloads reload the collection, either from the running executable or from the executable at a given path. Nothing in the class ever writes a value. The only save happens in encryptConfigSection, and it runs only when the section is not yet protected.

As a result, the only way to change a setting is to edit the file, and the file is kept encrypted with the DPAPI provider. The tests work around this by assigning m_keyValueCollection["BrandName"].Value directly and then restoring it. That assignment lands in the collection of an unsaved Configuration object, so it disappears the next time any decryptConfigSection call replaces m_keyValueCollection, and it never reaches disk. Code that parses these values, such as the int.Parse of "SplitLimit", has no supported way to get a different value either.

I want two public operations, each with the same pair of overloads that decryptConfigSection already has. One sets a key, adding it if absent. The other removes a key. The overload without a path targets Application.ExecutablePath, exactly as the existing code does everywhere. The overload with a path matches how the tests already call decryptConfigSection("appSettings", typeof(Frmain).Assembly.Location). Both return bool and swallow exceptions into false, following the existing convention of encryptConfigSection and decryptConfigSection.

The shared work goes into one private helper that takes the executable path and a callback over the KeyValueConfigurationCollection. The helper opens the Configuration for that path and hands config.AppSettings.Settings to the callback. It protects the section if it is not already protected, sets ForceSave and calls config.Save(). This relies on how protected sections behave. When a protected section is read through a Configuration object, its values come back decrypted. The section stays marked as protected, and saving writes it back encrypted. So the values can be changed in place without an unprotect/protect round trip, and the file never holds plain text after a write.

I considered writing through m_keyValueCollection instead, since it is already loaded. It belongs to a Configuration whose section was explicitly unprotected. Saving that object would write the section in plain text, which is exactly what the static constructor's comment says must not happen. Saving it would also persist whatever in-memory edits the tests made. A fresh Configuration per write avoids both problems.

The protection step mirrors encryptConfigSection, so both must name the same provider. I pull the "DataProtectionConfigurationProvider" literal into a private constant and use it in both places. The DPAPI comment in encryptConfigSection stays true, because the value does not change. ForceSave is set unconditionally in the helper. A value that equals the old one, or a remove of an absent key, then still produces a well-formed protected section, rather than depending on whether the framework considers the section modified.

After a successful save, the helper calls decryptConfigSection("appSettings", path) to rebuild m_keyValueCollection from the file just written. That is what makes GetSettingValue return the new value immediately. It also reuses the existing load path instead of patching the old collection by hand, which could drift from what is actually on disk. For the overload without a path, passing Application.ExecutablePath into the path overload of decrypt does the same thing as the parameterless decrypt, because both open that same path and take config.AppSettings.Settings.

That reload has consequences I have to accept and document. First, with an explicit path, m_keyValueCollection afterwards reflects that executable's settings. This already happens whenever decryptConfigSection is called with a path, so it is not new behaviour. Second, any in-memory-only edits to m_keyValueCollection are discarded by a write, because the collection object is replaced. Third, if the save succeeds but the reload fails, the method returns false even though the file was written. I prefer that to reporting success while GetSettingValue still serves stale data.

Key validation is part of the feature rather than a general guard. An empty or null key cannot name a setting, and adding one would at best throw inside the framework. I return false up front so no pointless save happens. A null value is passed through as given. Whatever the framework does with it either succeeds or throws, and a throw ends as false through the existing catch pattern. In the set callback, settings[keyName] returning null means the key is absent, so I call Add. Otherwise I assign .Value. For remove, I call settings.Remove(keyName). For a missing key that is probably a no-op, and a test should pin this down.

Take an example. Suppose the file has SplitLimit set to "10". Today the only in-process option is to set m_keyValueCollection["SplitLimit"].Value = "20". GetSettingValue("SplitLimit") then returns "20" until the next decrypt call, after which it is "10" again, and the file still says "10". With the new setter called as ("SplitLimit", "20"), the file is saved with the section protected and m_keyValueCollection is reloaded. GetSettingValue("SplitLimit") returns "20", the int.Parse in the presentation code yields 20, and the value survives a restart.

A second example is a key that does not exist yet, say "Foo". Today GetSettingValue("Foo") hits a null element, throws inside the try, and returns null. After setting ("Foo", "bar"), it returns "bar". After removing "Foo", the reloaded collection no longer has it, and GetSettingValue("Foo") returns null again through the same caught exception. When the collection becomes empty, the Count check in GetSettingValue also yields null, as its comment already says.

GetSettingValue's doc comment says it reads from the collection loaded by the static constructor. That stops being the whole truth once writes reload the collection, so I extend it to mention the reload after a write. The constructor's comment about the file staying encrypted remains accurate, because every new save path protects the section before saving. I leave GetSettingValue's own open/unprotect logic and the decrypt overloads untouched. Existing callers get exactly what they get today.

Tests should cover several cases. Setting an existing key persists it: a fresh decryptConfigSection with the test assembly path sees the new value. Setting a new key adds it. Removing a key makes GetSettingValue return null. After any write, the file's section reports IsProtected when reopened through a new Configuration. Empty or null keys return false and leave the file unchanged. The ExportViewTests pattern of saving and restoring BrandName could then use the setter for a real round trip, though those tests must restore the original value afterwards because the change now reaches disk.

One more thing needs checking. The test fixtures point at typeof(Frmain).Assembly.Location, so writes there modify the test output's config file. That is probably fine for a build directory, but the restore step matters more than it used to.

@@ -7,6 +7,9 @@
     public static class Settings
     {
         public static KeyValueConfigurationCollection m_keyValueCollection;
+
+        // Provider used whenever the appSettings section is written in protected form.
+        private const string ProtectionProvider = "DataProtectionConfigurationProvider";
 
         static Settings()
         {
@@ -20,9 +23,9 @@
         }
 
         /// <summary>
-        /// Reads from the collection loaded by the static constructor, not from the section opened
-        /// here. Returns null when that collection is empty or the key is absent, because the
-        /// resulting exception is caught.
+        /// Reads from the collection loaded by the static constructor (or reloaded after a setting
+        /// is written or removed), not from the section opened here. Returns null when that
+        /// collection is empty or the key is absent, because the resulting exception is caught.
         /// </summary>
         public static string GetSettingValue(string keyName)
         {
@@ -56,6 +59,56 @@
             return value;
         }
         /// <summary>
+        /// Writes a setting to the config file of the running executable, adding the key when it
+        /// is absent. The appSettings section is saved in protected form and the in-memory
+        /// collection is reloaded from the file. Returns false on any failure.
+        /// </summary>
+        public static bool SetSettingValue(string keyName, string value)
+        {
+            return SetSettingValue(keyName, value, System.Windows.Forms.Application.ExecutablePath);
+        }
+        /// <summary>
+        /// Same as the overload above, but for the config file of the executable at the given path.
+        /// </summary>
+        public static bool SetSettingValue(string keyName, string value, String p_strExecutablePath)
+        {
+            if (String.IsNullOrEmpty(keyName))
+            {
+                return false;
+            }
+            return updateAppSettings(p_strExecutablePath, settings =>
+            {
+                if (settings[keyName] == null)
+                {
+                    settings.Add(keyName, value);
+                }
+                else
+                {
+                    settings[keyName].Value = value;
+                }
+            });
+        }
+        /// <summary>
+        /// Removes a setting from the config file of the running executable. The appSettings
+        /// section is saved in protected form and the in-memory collection is reloaded from the
+        /// file. Returns false on any failure.
+        /// </summary>
+        public static bool RemoveSetting(string keyName)
+        {
+            return RemoveSetting(keyName, System.Windows.Forms.Application.ExecutablePath);
+        }
+        /// <summary>
+        /// Same as the overload above, but for the config file of the executable at the given path.
+        /// </summary>
+        public static bool RemoveSetting(string keyName, String p_strExecutablePath)
+        {
+            if (String.IsNullOrEmpty(keyName))
+            {
+                return false;
+            }
+            return updateAppSettings(p_strExecutablePath, settings => settings.Remove(keyName));
+        }
+        /// <summary>
         /// Returns false on any failure, including a section that does not exist. A section that is
         /// already protected is left alone and counts as success.
         /// </summary>
@@ -74,7 +127,7 @@
                 {
                     // The Windows DPAPI provider ties the encrypted file to the machine that wrote
                     // it.
-                    section.SectionInformation.ProtectSection("DataProtectionConfigurationProvider");
+                    section.SectionInformation.ProtectSection(ProtectionProvider);
                     // ForceSave makes the section get written even though no setting value
                     // changed.
                     section.SectionInformation.ForceSave = true;
@@ -137,6 +190,41 @@
             }
             return true;
         }
+        /// <summary>
+        /// Opens the config file of the given executable, lets p_update change its appSettings
+        /// values and saves the file with the section protected. Afterwards m_keyValueCollection
+        /// is reloaded from that file, which drops any changes made only in memory. Returns false
+        /// if the save or the reload fails.
+        /// </summary>
+        private static bool updateAppSettings(String p_strExecutablePath, Action<KeyValueConfigurationCollection> p_update)
+        {
+            try
+            {
+                //Step 1 : Open the XML file
+                Configuration config = ConfigurationManager.OpenExeConfiguration(p_strExecutablePath);
+
+                //Step 2 : Change the values. A protected section is decrypted on read and
+                // encrypted again on save, so the values can be changed in place.
+                AppSettingsSection section = config.AppSettings;
+                p_update(section.Settings);
+
+                //Step 3 : Write the section back in protected form
+                if (!section.SectionInformation.IsProtected)
+                {
+                    section.SectionInformation.ProtectSection(ProtectionProvider);
+                }
+                section.SectionInformation.ForceSave = true;
+
+                config.Save();
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+
+            //Step 4 : Reload the in-memory collection from the saved file
+            return decryptConfigSection("appSettings", p_strExecutablePath);
+        }
 
     }
 }
